The attack-turn check and the removal of worn-off status effects are harder to read than the simple rules they carry out. Both step through the effect list by index, fetch values they never use, and bury the actual condition. Make each one state its rule plainly, so it is safer to adjust later. Which effects expire, when a monster loses its action, and the message shown must all stay the same.

Both methods do something small in a roundabout way. StatusEffectLogicDuringAttackTurn uses its index only to reach the current entry, builds a statusEffectName string it never reads, and fetches the nickname for every effect although only the failure message needs it. It then turns a comparison into a flag through two branches that assign false and true. DestroyWornOffStatusEffect walks backwards by hand, reads a nickname it ignores, and needs a comment to explain why the direction matters. The rule itself, that an entry with a counter of zero or less goes away, sits in the middle of that machinery.

For the removal, RemoveAll with a predicate on counter is the list's own way of saying this. It handles the shifting of entries itself, so the warning about skipped slots has nothing left to warn about. Take counters 2, 0, 1, -1. The present loop removes index 3, keeps index 2, removes index 1 and keeps index 0, leaving 2, 1. RemoveAll keeps the same two entries in the same order. An empty list is left alone either way. The predicate uses only its own argument, so it captures nothing. I rely on statusEffectList being an ordinary List, which the existing Count and RemoveAt calls fit and which is probably how it is declared.

For the attack turn, foreach fits because the loop body only reads the entries: it sets a flag and a piece of text and never touches the list. I use var for the entry, since its type adds nothing to the reading here. RemoveAll would not suit this loop, and neither would a query, because each effect has a roll and a possible message attached. The nickname lookup moves to the failure case, the only place that uses it.

The flag becomes the comparison itself, RNG < failureChance, which is the exact opposite of the present RNG >= failureChance test. With a failure chance of 30, a roll of 29 sets CannotAttack to true and writes the message, and a roll of 30 sets it to false and writes nothing, both before and after. The assignment has to stay inside the Turn_Action_Related check. Moving it out would let an unrelated effect clear the flag. I also leave the roll where it is, once per effect of any category, so the number of random draws does not change. When several such effects exist, the last one still decides.

ActionLogic calls the attack-turn method, then reads CannotAttack and also resets it to false, so the public flag keeps its name and meaning. BattleManager calls the removal with a single monster and needs no adjustment. A test should pin the mixed counter list above, including the surviving order, and the two sides of the failure boundary. Chances of 0 and 100 make the second part deterministic: rolls run from 1 to 99, so 0 never fails and 100 always does. A further case with no Turn_Action_Related effect should confirm that the flag keeps its earlier value.

@@ -106,11 +106,9 @@
     {
         originMonsterMemory = originNBMon;
 
-        for (int i = 0; i < originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList.Count; i++)
-        {
-            string statusEffectName = originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList[i].statusEffect.ToString();
-            StatusEffectIconDatabase.StatusConditionData Data = StatusEffectDatabase.FindStatusEffectIcon(originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList[i].statusEffect);
-            string Name = originMonsterMemory.monsterBridge.ThisMonsterData().nickName;
+        foreach (var effect in originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList)
+        {
+            StatusEffectIconDatabase.StatusConditionData Data = StatusEffectDatabase.FindStatusEffectIcon(effect.statusEffect);
 
             float failureChance = Data.RNG_Chance_To_Fail_Attacking;
             // The int overload gives 1 to 99. With a failure chance of 30, rolls 1 to 29 fail,
@@ -119,13 +117,11 @@
             int RNG = Random.Range(1, 100);
             if (Data.statusEffectCategory == StatusEffectIconDatabase.StatusEffectCategory.Turn_Action_Related)
             {
-                if (RNG >= failureChance) 
+                CannotAttack = RNG < failureChance;
+
+                if (CannotAttack)
                 {
-                    CannotAttack = false;
-                }
-                else
-                {
-                    CannotAttack = true;
+                    string Name = originMonsterMemory.monsterBridge.ThisMonsterData().nickName;
                     BattleCanvasManager.instances.movementDescription.text = Name + " " + Data.FailToAttackDescriptionCondition;
                 }
             }   
@@ -135,18 +131,8 @@
     public void DestroyWornOffStatusEffect(NBMonOnScreen originNBMon)
     {
         originMonsterMemory = originNBMon;
-        // Walking backwards lets RemoveAt delete entries without skipping the one that shifts into
-        // the removed slot.
-        for (int i = originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList.Count - 1; i >= 0; i--)
-        {
-            int Counter = originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList[i].counter;
-            string Name = originMonsterMemory.monsterBridge.ThisMonsterData().nickName;
-
-            if (Counter <= 0) 
-            {
-                originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList.RemoveAt(i);
-            }
-        }
+        // The remaining effects keep their order.
+        originMonsterMemory.monsterBridge.ThisMonsterData().statusEffectList.RemoveAll(effect => effect.counter <= 0);
     }
 
     //These 4 status below are being calculated at final hit after battle calculation, not before.
